The deck's lookups disagree about which card they mean. contains matches by id, but indexOf goes by the list's own equality, so a card can be reported as present and still get position -1. removeCard takes the first card with the same id even when the exact card passed in sits further along. contains and removeCard also throw on a null card or when they meet a null entry, and adding a null card to a filled deck throws too. All of these should agree on one card, preferring the exact one, and should ignore nulls.

The deck answers three questions about a card: is it here, where is it, and take it out. Today each has its own idea of a match. contains walks the deck and compares card.id with this[i].id. indexOf asks the backing list, through pCards.Contains and pCards.IndexOf, and its comment says outright that it does not use the id comparison. removeCard repeats the id walk in a third place. The answers can therefore contradict each other for the same argument.

The clearest case is a second Card object for a card that is already in the deck. Take a deck with two cards, ids p and q, and a different object whose id is also p. contains returns true for it. indexOf returns -1, as long as Card does not override equality to go by id, which still has to be checked. With a shared rule the answers are true and 0, and 0 is the position the caller is after.

That matters to callers because the hand UI appends the result of indexOf to an order list. A -1 in such a list is not a position, and it probably ends up in a reorder where it either fails or misplaces something. The method is documented to return -1 for a card that is null or not found, and a card that contains reports as present should not fall into that group.

Removal has the opposite fault. If a deck holds two objects with the same id, first and second, removeCard(second) hits the id match at index 0 and removes first. The caller is left with a deck that still holds the object it asked to drop, while indexOf(second) said 1 a moment earlier. The header notes that decks filled through addCard hold each id once, so this needs a deck built some other way, probably from a ready-made list.

The third symptom is null. contains reads this[i].id with no check, so in a deck of a null entry followed by a card with id p, asking for that card throws at index 0 before it reaches the match. indexOf copes with the same deck, because the list's equality accepts null entries. If indexOf is to search by id as well, that search has to step over null entries, or I would make a method throw that works now.

The null argument is similar. addCard plainly intends to ignore a null card, since its condition ends in card == null. But contains runs first, and on a filled deck it reads card.id and throws, so the null test is only useful when the deck is empty. Once contains answers false for null the condition already works. I still put the null test first, because that order says what is meant.

My plan is one id search that returns a position, with the other members built on it. indexOfId walks the deck, skips null entries and returns the first index with the same id, or -1. contains is then just a null check and a test that this index is not negative. It keeps its present meaning for every call that returns today, since it still compares ids and nothing else.

For indexOf I keep the list's own IndexOf as the first step and fall back to the id search only when that finds nothing. Going straight to the id search would be shorter, but it would change answers that are right today: with two objects sharing an id, indexOf(second) would drop from 1 to 0. With the exact match first, every non-negative result stays as it is, and only some of the -1 results turn into real positions.

The other direction, making contains use the list's equality, is worse. addCard relies on contains to refuse an id that is already present, so a second object with id p would suddenly be accepted, and decks filled that way could hold an id twice. Id is the identity this class has chosen; indexOf is the one that departs from it.

removeCard becomes a call to indexOf followed by RemoveAt when the index is not negative. That makes the position reported and the card removed the same by construction. In the example with two objects sharing an id, removeCard(second) now removes index 1 and leaves first. It also gets rid of the loop that ends itself by setting total to i. Only one card goes per call, as before.

With removeCard harmless for a null or absent card, removeCards no longer needs its own null test and contains check around it. Each card is simply passed on. The early return for a null or empty argument stays. The AI removes one deck of cards from another this way, and for cards whose ids occur once on each side the result is the same as now. Passing a deck to its own removeCards still shortens the list being walked; that is a separate question and I leave it alone.

The two addCards overloads have the same kind of doubled check. Each asks contains and then calls addCard, which asks again. On a null entry the outer contains throws once the deck has something in it: adding a list of a card followed by null to an empty deck adds the card and then fails on the null. If addCard alone decides, that input gives a deck of one card, and ids already present are still skipped in the same order.

The comments need care, because several of them describe the present split. The one on indexOf contrasts it with contains, and the one on removeCard explains the loop trick and promises the first card with a matching id. Both would be false. The header is the right place to state the shared rule once, so that someone adding another lookup knows to follow it.

Tests should pin down a few decks. With ids p and q and a foreign object for q, contains is true, indexOf is 1, and removeCard leaves only p. With two objects sharing an id, indexOf and removeCard both act on the one passed in, and addCard still refuses a third. With a leading null entry, contains, indexOf and removeCard find the card behind it. Null passed to contains, removeCard and addCard on a filled deck gives false or no change, and an unknown id still gives -1.

@@ -3,8 +3,11 @@
  * playability and drawability. Each filter returns a new CardDeck filled through addCard and
  * leaves the source deck unchanged. addCard refuses a card whose id is already present, so decks
  * built that way hold each id once. Reads go through the indexer, which returns null for an index
- * out of range. The shuffle, reorder, remove and updateIdModels members change the backing list in
- * place, and updateIdModels swaps each card for the scenario's card with the same id.
+ * out of range. Every lookup treats cards with the same id as one card and steps over null entries.
+ * Where a position matters, in indexOf, removeCard and removeCards, the card passed in is itself
+ * preferred over another card with its id. The shuffle, reorder, remove and updateIdModels members
+ * change the backing list in place, and updateIdModels swaps each card for the scenario's card with
+ * the same id.
  */
 using System;
 using System.Collections;
@@ -85,19 +88,12 @@
 
 	/// <summary>
 	/// Matches by id rather than by object, so a different Card object with the same id counts as
-	/// present.
+	/// present. A null card is never present. Agrees with indexOf, which gives a position for every
+	/// card that is present.
 	/// </summary>
 	public bool contains(Card card)
 	{
-		int total = this.count;
-		for (int i = 0; i < total; i++)
-		{
-			if (card.id == this[i].id)
-			{
-				return true;
-			}
-		}
-		return false;
+		return card != null && this.indexOfId(card) >= 0;
 	}
 
 	/// <summary>
@@ -530,25 +526,50 @@
 	}
 
 	/// <summary>
-	/// Relies on the list's own equality for Card, not the id comparison used by contains. A result
-	/// of -1 means the card is null or not found.
+	/// Looks for the card itself first, by the list's own equality, and then for the first card with
+	/// the same id. In a deck that holds an id twice, each of the two objects therefore gets its own
+	/// index. A result of -1 means the card is null or its id is not in the deck.
 	/// </summary>
 	public int indexOf(Card card)
 	{
-		if (card == null || !this.pCards.Contains(card))
+		if (card == null || this.pCards == null)
 		{
 			return -1;
 		}
-		return this.pCards.IndexOf(card);
-	}
-
-	/// <summary>
-	/// A card whose id is already present is ignored. A non-negative pos inserts at that index,
-	/// clamped to the end, so pos 10 in a 3-card deck inserts at index 3. A negative pos appends.
+		int index = this.pCards.IndexOf(card);
+		if (index >= 0)
+		{
+			return index;
+		}
+		return this.indexOfId(card);
+	}
+
+	/// <summary>
+	/// Index of the first card with the same id as the given non-null card, or -1. Null entries in
+	/// the deck are stepped over.
+	/// </summary>
+	protected int indexOfId(Card card)
+	{
+		int total = this.count;
+		for (int i = 0; i < total; i++)
+		{
+			Card candidate = this[i];
+			if (candidate != null && candidate.id == card.id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A null card, or one whose id is already present, is ignored. A non-negative pos inserts at
+	/// that index, clamped to the end, so pos 10 in a 3-card deck inserts at index 3. A negative pos
+	/// appends.
 	/// </summary>
 	public void addCard(Card card, int pos = -1)
 	{
-		if (this.contains(card) || card == null)
+		if (card == null || this.contains(card))
 		{
 			return;
 		}
@@ -561,6 +582,10 @@
 		this.pCards.Add(card);
 	}
 
+	/// <summary>
+	/// Appends each card in order. addCard alone decides which ones to ignore: null entries and ids
+	/// already present.
+	/// </summary>
 	public void addCards(CardDeck cards)
 	{
 		if (cards == null)
@@ -570,13 +595,13 @@
 		int total = cards.count;
 		for (int i = 0; i < total; i++)
 		{
-			if (!this.contains(cards[i]))
-			{
-				this.addCard(cards[i], -1);
-			}
-		}
-	}
-
+			this.addCard(cards[i], -1);
+		}
+	}
+
+	/// <summary>
+	/// Same rules as the CardDeck overload: null entries and ids already present are ignored.
+	/// </summary>
 	public void addCards(List<Card> cards)
 	{
 		if (cards == null)
@@ -586,10 +611,7 @@
 		int count = cards.Count;
 		for (int i = 0; i < count; i++)
 		{
-			if (!this.contains(cards[i]))
-			{
-				this.addCard(cards[i], -1);
-			}
+			this.addCard(cards[i], -1);
 		}
 	}
 
@@ -602,25 +624,22 @@
 	}
 
 	/// <summary>
-	/// Removes only the first card with a matching id. Setting total to i ends the loop right after
-	/// RemoveAt, which also stops it from reading the shortened list.
+	/// Removes at most one card, the one whose position indexOf reports: the card itself when the
+	/// deck holds it, otherwise the first card with the same id. A null card, or one whose id is not
+	/// in the deck, changes nothing.
 	/// </summary>
 	public void removeCard(Card card)
 	{
-		int total = this.count;
-		for (int i = 0; i < total; i++)
-		{
-			if (card.id == this[i].id)
-			{
-				this.pCards.RemoveAt(i);
-				total = i;
-			}
-		}
-	}
-
-	/// <summary>
-	/// For each non-null card in cards, removes the first card here with the same id. A null or
-	/// empty argument changes nothing.
+		int index = this.indexOf(card);
+		if (index >= 0)
+		{
+			this.pCards.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Calls removeCard for each card in cards, so null entries and cards that are not in this deck
+	/// are passed over. A null or empty argument changes nothing.
 	/// </summary>
 	public void removeCards(CardDeck cards)
 	{
@@ -630,14 +649,7 @@
 		}
 		for (int i = 0; i < cards.count; i++)
 		{
-			Card cardContext = cards[i];
-			if (cardContext != null)
-			{
-				if (this.contains(cardContext))
-				{
-					this.removeCard(cardContext);
-				}
-			}
+			this.removeCard(cards[i]);
 		}
 	}
 
